SDK results that reach SDKCallBack before its Start has run are lost. The handlers depend on an object that Start creates, so an early login, exit or payment result fails partway with a null reference and is never delivered again. For a login or a payment that is a real loss to the player.

Every login, exit and payment result should be acted on exactly once, in arrival order, however early it comes. None should take effect before Start, logouts included, and one bad early result must not stop those behind it. Results arriving later should behave as they do today.

The header comment already states the weakness: the handlers use the PlatformSDKCB created in Start and rely on Start having run first. Nothing enforces that. The field _platformSdkCb is null from the moment the component exists until Start assigns it, and a result delivered in that window meets the null. The SDK has no reason to wait for a Unity lifecycle step it knows nothing about, so the ordering is an assumption about timing and not a guarantee.

The window is real because the component is added at runtime: the Lua driver attaches SDKCallBack to a plugin callback object through TryAddComponent. Unity does not run Start inside that call; it runs it later, before the component's first update. The object can already receive messages by then. If the component is disabled for a while, Start waits until it is enabled, and the window grows with it.

Take an exit result of {"resultCode":5} arriving in that window. Today exitCallback logs it, parses it, and then throws a NullReferenceException at _platformSdkCb.exitCallback(result), so the platform side never hears about it. With the new code the same string is logged on arrival and placed in _pendingResults, which then holds one entry. When Start has created the PlatformSDKCB, the entry is taken out and HandleExit passes on the identical string, leaving the queue empty.

The smallest alternative is to create the PlatformSDKCB on first use, which would remove the null. I decide against it because it also moves the moment when results take effect. A successful login would then be processed while the component is still being set up, earlier than it can succeed today. Holding the result keeps Start as the single point from which anything is acted on, so the rest of the game sees no success sooner than it already could.

Moving the creation into Awake is the other obvious route. This class derives from a SingletonMonoBehaviour base, which probably does its own registration in Awake, and declaring another one here could hide it. That would need checking in the base class, and it would still process results ahead of Start. A field initializer is no better, since the PlatformSDKCB constructor would then run during component construction, where Unity restricts which engine calls are allowed.

Order matters as much as delivery. Suppose a login with code 4 and then a login with code 3 both arrive early. The comment in the login handler says 4 is the only success path and 3 just clears the login state. If only successes were held and clears applied at once, the replay would leave the player logged in after a logout. So every login, exit and payment result goes through the same queue, whatever its code, and the replay runs 4 first and 3 second.

That does cause one visible shift: a login result with any code other than 4 that arrives early now waits for Start instead of being applied immediately. I accept this because the alternative is a special case that has to reason about what else is waiting. Once Start has run and the queue is empty, HandleOrHold calls the handler directly in the same call, so results arriving later see no delay.

The replay itself can be re-entered, for instance if handling one held result synchronously triggers another callback. By then _platformSdkCb is no longer null, so checking only for null would let the newcomer overtake entries still waiting. HandleOrHold therefore also holds a result while _pendingResults.Count is above zero, and the loop in ReplayPendingResults picks it up at the end because it tests the count on every pass.

Failures need care too. When results arrive as separate messages, an exception in one does not affect the next. A plain replay loop would lose that: a truncated payload such as { would throw in JsonMapper.ToObject and abandon everything behind it. Each held result is therefore run in its own try block, and the exception goes to Debug.LogException, so it still shows up as an error in the console. Results handled directly are not wrapped, and their exceptions propagate as they do now.

The names loginCallback, exitCallback and payCallback have to stay, with their single string parameter, because the SDK side probably addresses them by name. Each becomes a thin entry point, and its existing body moves under HandleLogin, HandleExit or HandlePay. The exit and payment log lines stay in the entry points, so each result is logged once, when it arrives, and not a second time on replay. The header comment also has to change, since its remark about relying on Start would no longer be true.

A play-mode test should add the component, send it results before a frame passes, and check that nothing is handled until Start and that everything is handled once afterwards. The cases worth pinning down are a 4 followed by a 3 ending logged out, a malformed payload followed by a valid payment that is still handed on, and a result sent after Start being processed before the send returns. The existing check that the component is present on the plugin object is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Receives SDK result strings as JSON, branches on their integer resultCode, and updates the
- * shared SDK login state. The handlers use the PlatformSDKCB created in Start, so they rely on
- * Start having run first.
+ * shared SDK login state. The handlers use the PlatformSDKCB created in Start, so login, exit
+ * and pay results that arrive earlier are held and replayed in arrival order once Start has
+ * created it.
  */
 using System;
+using System.Collections.Generic;
 using GameCore;
 using GameEvent;
 using LitJson;
@@ -16,17 +18,74 @@
 public class SDKCallBack : GameBase.SingletonExt.SingletonMonoBehaviour<SDKCallBack>
 {
 
+    private delegate void ResultHandler(string result);
+
+    /// <summary>
+    /// Start之前收到的回调结果
+    /// </summary>
+    private struct PendingResult
+    {
+        public ResultHandler handler;
+        public string result;
+    }
+
     private PlatformSDKCB _platformSdkCb;
+    // Results received before Start, in the order they arrived.
+    private readonly Queue<PendingResult> _pendingResults = new Queue<PendingResult>();
     
     void Start()
     {
         _platformSdkCb = new PlatformSDKCB();
+        ReplayPendingResults();
     }
+
+    /// <summary>
+    /// 处理回调结果，Start之前收到的先缓存
+    /// </summary>
+    private void HandleOrHold(ResultHandler handler, string result)
+    {
+        // While earlier results are still waiting, a new one goes behind them to keep the order.
+        if(_platformSdkCb == null || _pendingResults.Count > 0)
+        {
+            PendingResult pending = new PendingResult();
+            pending.handler = handler;
+            pending.result = result;
+            _pendingResults.Enqueue(pending);
+            return;
+        }
+        handler(result);
+    }
+
+    /// <summary>
+    /// 按接收顺序处理缓存的回调结果
+    /// </summary>
+    private void ReplayPendingResults()
+    {
+        while(_pendingResults.Count > 0)
+        {
+            PendingResult pending = _pendingResults.Dequeue();
+            try
+            {
+                pending.handler(pending.result);
+            }
+            catch(Exception e)
+            {
+                // One bad result must not stop the ones behind it.
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     /// <summary>
     /// CP登录处理
     /// </summary>
     /// <param name="result"></param>
     void loginCallback(string result)
+    {
+        HandleOrHold(HandleLogin, result);
+    }
+
+    private void HandleLogin(string result)
     {
         JsonData json = JsonMapper.ToObject(result);
         // A resultCode of 4 is the only login success path. A code of 3 just clears the login
@@ -64,6 +123,11 @@
     void exitCallback(string result)
     {
         Debug.Log("SDK_Unity exitCallback result:"+result);
+        HandleOrHold(HandleExit, result);
+    }
+
+    private void HandleExit(string result)
+    {
         JsonData json = JsonMapper.ToObject(result);
         _platformSdkCb.exitCallback(result);
         int code = (int)json["resultCode"];
@@ -76,6 +140,11 @@
     void payCallback(string result)
     {
         Debug.Log("SDK_Unity payCallback result:" + result);
+        HandleOrHold(HandlePay, result);
+    }
+
+    private void HandlePay(string result)
+    {
         JsonData json = JsonMapper.ToObject(result);
         // The result is handed on before resultCode is checked, and the branch below only logs and
         // changes no state.
